The server page can drop back to stale state when two background checks overlap. A folder check that started earlier can finish after a newer one. It then replaces a game folder the user has just picked with the old "not found" result, and Play could even launch with paths that are about to change. In the same way, a server-list refresh that was already out when a character was created can arrive afterwards and bring back the "no character" panel. Only the newest folder check and a post-creation account list should ever be applied.

Three things start a folder check on this page: `OnLoaded`, `OnInstallerChanged` for any installer state other than Downloading, and both browse handlers after they save a picked path. Each one calls `RefreshRequirementsAsync`. That method loads settings, runs `GameLocator.Locate` on a worker thread, assigns the result straight to `_location`, and then redraws the requirement rows and the hint. Nothing stops two calls from overlapping, and nothing checks the order in which they finish. Whichever lookup completes last wins, even if it read settings before the user changed them.

Here is a concrete case. The page loads with no GTA path saved, so check A starts and will find no game. Before A returns, the user picks the game folder. `OnGtaBrowseClick` saves it and starts check B. If B finishes first, `_location.GtaPath` holds the picked folder and the row reads "Найдена: " followed by the path. A then finishes and overwrites `_location` with a null `GtaPath`. The row goes back to the "Не найдена" text, the browse button says "Указать папку" again, and the hint becomes "GTA V не найдена" with Play disabled, even though the saved settings are correct. The installer gives the same race a second trigger: a state change such as Failed or Idle starts a check that can cross one started by a picked FiveM folder.

There is a milder side to the same gap. While a newer check is running, `_location` still holds the old paths, and `OnPlayClick` only tests `_location == null` and `Ready`. Play pressed in that window launches FiveM with paths the user has just replaced.

For the folder check I use a version counter instead of a "busy" flag like `_polling`. Dropping a new check while an old one runs is the wrong choice here, because the new check is the one that carries the user's latest choice. Waiting for the old one to finish would still show its stale result first. With a counter, each call to `RefreshRequirementsAsync` takes `++_requirementsVersion`, keeps the lookup in a local, and applies it only if no newer check has started meanwhile. Otherwise it returns without touching the controls, and the newer check redraws everything when it ends. A second field, `_locationVersion`, records which check produced the current `_location`. When the two numbers differ, a check is in flight.

That difference is also the Play guard. `UpdateHint` already keeps Play disabled while `_location` is null, and I extend that early return to cover a pending check. The hint text is left as it was, because the check will replace it shortly. `RefreshRequirementsAsync` calls `UpdateHint` right after taking its version, so the button turns off as soon as a check starts and not only when something else happens to redraw it. `OnPlayClick` repeats the button's conditions on purpose, since the button state can lag, so it gets the same test.

The account panel has the same fault in another form. `RefreshAccountAsync` is guarded by `_refreshingAccount`, but `OnCreateAccountClick` only refuses while creating, launching or when `_server.HasAccount` is set. It does not refuse while a refresh is out. The shell calls `RefreshAccountQuietly` on its own, so a list request can easily be in flight when the user presses Enter in the nick box. If the create reply arrives first, the handler sets `AccountNick` and `CanPlay` on the local copy, shows the character, and then calls `RefreshAccountAsync`. That call returns at once because `_refreshingAccount` is still true. The older list then arrives without the character. `_server` is replaced, `ApplyAccount` shows the create panel again, and the hint reads "На этом сервере нет персонажа". If the user tries again, the server will probably reject the second creation.

Creation itself should not be blocked while a refresh runs. Enter in the nick box would just do nothing, and the quiet refresh is not something the user started. What has to change is that a list requested before the creation cannot be applied after it. I add `_accountVersion` and bump it on a successful creation, just before the local copy is updated. `RefreshAccountAsync` records the version before each request. If the reply succeeds but the version has moved, it asks for the list again. The running refresh therefore becomes the confirmation that the skipped follow-up would have been. The loop only ends early on a failed or rejected reply, and those paths below stay exactly as they are.

The loop is bounded in practice. The only thing that bumps the version is a successful creation, and `OnCreateAccountClick` refuses once `_server.HasAccount` is true, which the local update makes so, as the create panel being collapsed after the update shows. The loop runs a second time at most, barring a later creation. `_refreshingAccount` stays true for the whole loop, so a click on "Обновить" during it still returns true without sending a third request, as before.

Replaying the example under the new code: the quiet refresh records version 0 and sends its request. The create reply bumps the version to 1 and shows the character. The skipped follow-up returns true. The quiet refresh's reply succeeds with version 0 against 1, so it asks again, and the second list, requested after the creation, replaces `_server` and confirms the character. For the folder case, A holds version 1 and B holds version 2. B applies and sets `_locationVersion` to 2, and A returns unseen when it finishes. If A finishes first instead, it is still dropped, because B's version has already been taken. The rows briefly keep their previous text, and Play stays off until B is applied.

Several edge cases need checking. On the very first check, `_location` is null and both versions differ, and the early return already disabled Play, so nothing visible changes. During a launch, `UpdateHint` returns before the new test, and `SetLaunching(false)` calls it again later. By then any check started meanwhile has finished or is still marked as pending, and either state is handled. The Downloading branch of `OnInstallerChanged` still rewrites only the percent text from the current `_location` and calls `UpdateHint`, which now simply keeps Play off if a check is pending. The failure path of creation does not bump the version, so an in-flight list is applied as before.

If `GameLocator.Locate` throws, the versions stay different and Play stays disabled. Today the same exception would surface from the async void caller anyway, so I do not treat that as a new state to design for. The browse handlers need no change of their own. They already save before calling `RefreshRequirementsAsync`, and that call now takes the newest version.

No texts, hints or dialog messages change. The only visible differences are that Play is briefly disabled while a folder check runs, and that a refresh overlapping a creation costs one extra list request. The comment above the local update in `OnCreateAccountClick` gets a sentence explaining why the refresh that follows may be skipped and who confirms the character instead.

A test for the folder side should hold two lookups open and release them in reverse order, then check that `_location` and the GTA row show the second result and that Play is enabled only after it. Another case should press Play while a check is pending and expect no launch. For the account side, a test should hold a `GetServersAsync` reply without the character, complete a creation, release the reply, and check that a second request is sent and that the panel never shows the create box again. It should also check that a failed reply in that situation ends the loop and returns false.

@@ -28,6 +28,11 @@
         /// place after a character is created.
         /// </summary>
         private ServerInfo _server;
+        /// <summary>
+        /// Bumped when a character is created here. A server list requested before the bump may
+        /// predate the new character, so RefreshAccountAsync asks again instead of applying it.
+        /// </summary>
+        private int _accountVersion;
         private readonly DispatcherTimer _statusTimer;
 
         /// <summary>
@@ -35,6 +40,14 @@
         /// disabled.
         /// </summary>
         private GameLocation _location;
+        /// <summary>
+        /// `_requirementsVersion` is bumped by every RefreshRequirementsAsync and `_locationVersion`
+        /// records which check produced `_location`. A lookup that finishes after a newer one has
+        /// started is dropped, and while the two differ a check is still running and Play stays
+        /// disabled.
+        /// </summary>
+        private int _requirementsVersion;
+        private int _locationVersion;
         /// <summary>
         /// Stays false until a status request succeeds, so the "server offline" hint is never shown
         /// before any answer has arrived.
@@ -288,7 +301,10 @@
             }
 
             // The local copy is updated at once so Play can enable without waiting; the refresh
-            // that follows then replaces `_server` with server data.
+            // that follows then replaces `_server` with server data. Bumping the version makes a
+            // refresh already in flight ask again, since its list may not have the new character
+            // yet; the refresh below is skipped in that case and the running one confirms instead.
+            _accountVersion++;
             _server.AccountNick = result.Data;
             _server.CanPlay = true;
             _server.AccountProblem = "";
@@ -332,7 +348,17 @@
             _refreshingAccount = true;
 
             Session session = _shell.CurrentSession;
-            ApiResult<List<ServerInfo>> result = await _shell.Auth.GetServersAsync(session);
+            ApiResult<List<ServerInfo>> result;
+            int version;
+            // A character created while the request was out makes its list possibly stale, so the
+            // list is asked for again until one arrives that was requested after the last creation.
+            // A failed reply ends the loop and is handled below as before.
+            do
+            {
+                version = _accountVersion;
+                result = await _shell.Auth.GetServersAsync(session);
+            }
+            while (result.Success && version != _accountVersion);
             _refreshingAccount = false;
 
             // Rejected also returns true, since sign-out is handled here and the caller should
@@ -368,10 +394,24 @@
 
         private async System.Threading.Tasks.Task RefreshRequirementsAsync()
         {
+            int version = ++_requirementsVersion;
+            // Play is held disabled until this check is applied, so a launch can't use paths that
+            // are about to be replaced.
+            UpdateHint();
+
             LauncherSettings settings = SettingsStore.Load();
             // Folder lookup runs on a worker thread; the rest of the method continues on the UI
             // thread after the await.
-            _location = await System.Threading.Tasks.Task.Run(() => GameLocator.Locate(settings));
+            GameLocation location = await System.Threading.Tasks.Task.Run(() => GameLocator.Locate(settings));
+            // Checks can overlap (Loaded, installer changes, a picked folder). Only the newest one
+            // is applied, so an older lookup that finishes late can't bring back a path the user
+            // has just replaced; the newer check updates the view when it finishes.
+            if (version != _requirementsVersion)
+            {
+                return;
+            }
+            _location = location;
+            _locationVersion = version;
 
             ApplyRequirement(GtaIcon, GtaStatusText, _location.GtaPath,
                 "Найдена: ", "Не найдена — укажите папку, в которой лежит GTA5.exe (версия Legacy)");
@@ -459,7 +499,9 @@
                 return;
             }
 
-            if (_location == null)
+            // Play stays disabled before the first check and while a newer check is running; the
+            // hint keeps its last text until that check is applied.
+            if (_location == null || _locationVersion != _requirementsVersion)
             {
                 PlayButton.IsEnabled = false;
                 return;
@@ -580,7 +622,8 @@
         {
             // Repeats the button's own conditions, since the button state can lag behind changes
             // made since the last UpdateHint.
-            if (_launching || _location == null || !_location.Ready || !_server.CanPlay)
+            if (_launching || _location == null || _locationVersion != _requirementsVersion
+                || !_location.Ready || !_server.CanPlay)
             {
                 return;
             }
